When a run of queued operations hits a NonUniqueObjectException, the caller gets a result whose Success is false and nothing more. The exception goes only to the log, so the caller cannot tell which object clashed or which queued operation caused it, and cannot react sensibly or tell the user anything useful. A failed result should carry the exception itself and the position of the operation that raised it, or make clear that no single operation was at fault. Successful runs, exceptions that are rethrown today and existing uses of the result must stay as they are.

Once the transaction is open, ExecuteOperations has two ways of failing, and the header comment names them: a NonUniqueObjectException is rolled back and reported as a failed result, while any other exception is rolled back and rethrown. In the second case the caller has the exception in hand. In the first case the catch block writes the exception to NativeDiagnostics, rolls back, and the method returns a TransactionOperationResult built from success and changesWereMade. Those two booleans are all the caller receives, so the one failure that the class deliberately turns into a value is also the one it says least about.

The second missing fact is where the run stopped. The class exists to run several delegates in order in one session, and the foreach hands each one the session and transaction without remembering how far it got. When a clash occurs with five operations queued, even someone reading the log has to work back from the stack trace to the delegate. The loop is the only place that knows the position, so it has to be recorded there.

Take three queued operations where the second one raises the exception. Under the present lines success is still false and changesWereMade is still false, because the dirty check comes after the loop, so the result is Success false and ResultedInDatabaseChanges false. Nothing separates that from a clash in the first or third operation. Under the new lines the same run gives the same two booleans, plus Conflict holding the caught exception and FailedOperationIndex equal to 1. With a single operation that goes through and commits, Success is true as before, and both new values are null.

Rethrowing the exception would also give the caller the details, but it would break the contract that this failure comes back as a result, and code that checks Success would suddenly see an exception. Putting a message string in the result is weaker too: it forces the caller to parse text when the exception is already a typed object. I therefore put the exception on the result as it is, typed as NHibernate.NonUniqueObjectException. The catch block admits nothing else, so a plain Exception type would only hide what is known.

For the position I use a nullable integer. The exception does not have to come from a delegate; it may also surface once the loop is finished, during the dirty check or the commit. Blaming the last operation for that would be wrong, since the pending work may belong to any of them. So runningOperation is set just before each delegate runs and goes back to null once the loop is through. That same reset is what makes the value null on success, and no separate cleanup is needed.

I keep the foreach and put a counter beside it, although an indexed for loop would be a little shorter. The two differ if a delegate adds to the queue while the queue is running: enumerating a List that has been modified throws an InvalidOperationException, whereas a loop that compares against Count would quietly run the extra operation. That is a change in behaviour nobody asks for here, and the counter costs only one more local variable.

The locals have to be declared outside the using block, next to changesWereMade, because the result is created after the session is disposed. The conflict is assigned in the catch block as soon as the exception has been logged, before the rollback. If the rollback itself throws, no result is returned at all, so that order loses nothing. The log call and its text stay as they are.

The two-argument constructor of TransactionOperationResult is public, so other code may be creating results with it. I keep its signature and let it chain to a new four-argument constructor, passing null for both details. SecurityRepository reads only ResultedInDatabaseChanges from what ExecuteOperations returns, so it compiles unchanged and gets the same value; I pass changesWereMade through exactly as before. The new properties are read-only like the existing ones, which keeps the result immutable as far as its own members go.

The index counts from zero in the order in which the operations were added. The header says the queue is never cleared, so an operation keeps its position if the same wrapper is executed again, and a caller can match the number against its own list of delegates. One limit remains: a delegate that catches the exception itself lets the loop carry on, and nothing is reported for it. That seems right, since the delegate has taken charge of the failure.

A test should queue three delegates with the second throwing a NonUniqueObjectException, then check that Success is false, Conflict is the very same instance, the index is 1 and the third delegate never ran. A second case should make the commit raise the exception and expect the conflict with a null index. A third should check that both values are null after a successful run, and a fourth that some other exception type still reaches the caller instead of becoming a result. It is also worth constructing a result with two arguments to pin down that the details are null there.

@@ -3,7 +3,8 @@
  * reports whether the run committed and whether it changed data. Callers call AddOperation one or
  * more times and then ExecuteOperations. Each execution opens a fresh session and runs every
  * queued operation, because the queue is never cleared. A NonUniqueObjectException is rolled back
- * and reported as a failed result; any other exception is rolled back and rethrown.
+ * and reported as a failed result that carries the exception and, where one operation raised it,
+ * the position of that operation; any other exception is rolled back and rethrown.
  */
 using Diagnostics.Logging;
 using System;
@@ -28,9 +29,37 @@
         /// </summary>
         public bool Success { get; }
 
-        public TransactionOperationResult(bool success, bool resultedInDatabaseChanges) {
+        /// <summary>
+        /// The exception behind a failed result, or null when there is none to report.
+        /// </summary>
+        public NHibernate.NonUniqueObjectException Conflict { get; }
+
+        /// <summary>
+        /// Zero-based position, in the order the operations were added, of the operation that
+        /// raised the conflict. Null when there was no conflict, and also null when the conflict
+        /// came up after the last operation had returned, so that no single one can be named.
+        /// </summary>
+        public int? FailedOperationIndex { get; }
+
+        /// <summary>
+        /// Creates a result without conflict details.
+        /// </summary>
+        public TransactionOperationResult(bool success, bool resultedInDatabaseChanges)
+            : this(success, resultedInDatabaseChanges, null, null) {
+        }
+
+        /// <summary>
+        /// Creates a result that also tells what went wrong and in which operation.
+        /// </summary>
+        public TransactionOperationResult(
+            bool success,
+            bool resultedInDatabaseChanges,
+            NHibernate.NonUniqueObjectException conflict,
+            int? failedOperationIndex) {
             Success = success;
             ResultedInDatabaseChanges = resultedInDatabaseChanges;
+            Conflict = conflict;
+            FailedOperationIndex = failedOperationIndex;
         }
     }
 
@@ -75,6 +104,13 @@
 
             var changesWereMade = false;
 
+            // Stays null unless a NonUniqueObjectException is caught below.
+            NHibernate.NonUniqueObjectException conflict = null;
+
+            // Position of the operation that is running right now; null before the first one
+            // starts and after the last one has returned.
+            int? runningOperation = null;
+
             using (var session = this.sessionSource.CreateSession()) {
                 // FlushMode.Commit keeps pending changes in memory until transaction.Commit, so
                 // queries inside the operations do not flush partial work.
@@ -82,9 +118,15 @@
 
                 using (var transaction = session.BeginTransaction()) {
                     try {
+                        var position = 0;
                         foreach (var operation in this.operations) {
+                            runningOperation = position;
                             operation(session, transaction);
+                            position++;
                         }
+
+                        // A conflict from here on belongs to the run as a whole.
+                        runningOperation = null;
 
                         // Read before Commit because the commit flush leaves nothing pending; a
                         // true value means at least one insert, update or delete was waiting.
@@ -97,6 +139,7 @@
                     }
                     catch (NHibernate.NonUniqueObjectException exception) {
                         NativeDiagnostics.Log("TransactionWrapper::ExecuteOperations\n" + exception);
+                        conflict = exception;
 
                         transaction.Rollback();
                         NativeDiagnostics.Log($"TransactionWrapper > ExecuteOperation: Committed Transaction: Committed > {transaction.WasRolledBack}");
@@ -113,7 +156,8 @@
             }
 
             // Success is true only when every operation and Commit finished without throwing.
-            return new TransactionOperationResult(success, changesWereMade);
+            // In that case conflict and runningOperation are both null.
+            return new TransactionOperationResult(success, changesWereMade, conflict, runningOperation);
         }
     }
 }
